The daily gift popup is offered only once for as long as the game process lives. On a device that keeps the game running in the background, a player who claims on Monday and comes back to the same screen on Tuesday gets no popup, and the missed day then sends the streak back to the first gift. The popup should be considered again when its screen loads on a later date, while still staying closed on repeat visits the same day. That decision should also hold together when midnight passes while it is being made.

The popup is gated by a private static bool, `open`, which starts true and is set to false the first time `Start` gets past it. Nothing sets it back, as its own comment says, so every later `Start` in the process only closes the popup. That works as a "don't nag me again" rule within one sitting, but it equates a process with a day, and a phone can easily keep a process alive overnight.

The cost is more than a missed popup. Say the stored claim is from 10 March with a streak of 2, and the process that handled it is still alive when the screen loads on 11 March. Today `open` is false, so the stored date is never examined and gift 3 is never offered. If the player next gets a fresh process on 12 March, the last claim is older than yesterday, and the second branch sets `consecutiveDays` to 0. The player came back every day and still lost the streak.

What the gate really has to remember is the date it last dealt with. I replace the bool with a static `DateTime` that starts at `DateTime.MinValue` and let `Start` through only when the current date is later. In the example, 11 March is later than 10 March, the stored claim equals yesterday, and (2 + 1) % 7 selects gift 3. A second load on 11 March compares equal and closes, so the once-a-day behaviour within a sitting is kept, whether or not the gift was taken.

A smaller idea would be to set `open` back to true somewhere, for instance after a claim. That doesn't work: it would bring the popup's setup back on the next load, and a player who dismissed the popup without claiming would have no claim to trigger it. Dropping the gate altogether and relying on the stored claim date has the same flaw, since an unclaimed gift would pop up on each visit. A remembered date covers both cases without any new saved data.

The date tests need attention too, because each of them reads `UnbiasedTime.Instance.Now()` for itself. Take a claim stored on 10 March and a `Start` running in the last instant of that day. The claim is not from 9 March, and it is neither older than that nor in the future, so no gift becomes clickable. If the clock then ticks over, the final test compares 10 March with 11 March and doesn't close. The popup stays up with nothing to claim and the camera script disabled. It is rare, but remembering a date on top of tests that can disagree would make it worse, because that date would count as handled.

So I read the clock once after the stored state is loaded, derive `today` and `yesterday` from it, and record `today` at the same point. In the midnight case, all tests now see 10 March and the popup closes, or all see 11 March and the next gift is offered. The gate takes its own earlier reading, which is harmless: if midnight falls between the two, the later date is both the one judged and the one remembered. The loading of the stored values, including its fallbacks, stays as it is.

I choose a strict "later than" comparison over "different from". If the clock steps back to an earlier date while the process lives, the popup should not come round again; the next later date will bring it back. On the first `Start` any real date is later than `DateTime.MinValue`, so a fresh process behaves as it does now. This still depends on `Start` running, so a screen left loaded overnight is not re-evaluated until it loads again, and I leave that alone.

A test should pin down four loads with a controllable clock: the first in a process, a second on the same date, one on the next date with the streak advanced by one, and one after the clock has moved back. The remembered date is static, so each case has to start from a clean value. `EscapeButtonHandler` holds a reference to the popup, and nothing public on the class changes, so it keeps compiling as it stands. The header comment and the field's summary both describe the old rule and have to be brought in line.

@@ -3,8 +3,8 @@
  * and LGO for the last open time in ticks, using UnbiasedTime for dates. Start decides whether
  * today's gift is claimable, turns that gift into a selectable button and greys out the earlier
  * days. OpenGift saves the claim, schedules a notification for the next day, pays a reward by
- * streak index and then strips the runtime components. The static flag means only the first Start
- * in a process can show the popup.
+ * streak index and then strips the runtime components. The static date means only the first Start
+ * on each day can show the popup, also when one process lives for several days.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,18 +39,20 @@
     int consecutiveDays = -1;
 
     /// <summary>
-    /// The flag is static, so it is shared by all instances and is never reset here; every later
-    /// Start just closes the popup.
+    /// The day on which Start last decided about the gift. It is static, so it is shared by all
+    /// instances; every later Start on the same day just closes the popup, and the first one on a
+    /// later day decides again. It is not saved, so a new process always decides afresh.
     /// </summary>
-    private static bool open = true;
+    private static DateTime lastCheckedDate = DateTime.MinValue;
 
     // Use this for initialization
     public void Start()
     {
-        if (open)
+        // The process can outlive the day, so the popup is due again once the date has moved on. A
+        // clock that steps back to an earlier date doesn't bring it back.
+        if (UnbiasedTime.Instance.Now().Date > lastCheckedDate)
         {
             Localize();
-            open = false;
             cameraMovingScript.Reset();
             cameraMovingScript.enabled = false;
 
@@ -82,16 +84,24 @@
             
             DateTime lastOpened = new DateTime(lastOpenedTicks);
 
+            // The clock is read once for all the tests below. With a reading for each test, midnight
+            // could pass between them and leave the popup open without a claimable gift.
+            DateTime today = UnbiasedTime.Instance.Now().Date;
+            DateTime yesterday = today.AddDays(-1);
+
+            // The remembered day is the one the tests use, not the one read on entry.
+            lastCheckedDate = today;
+
             int i;
 
             // A claim yesterday advances the streak with a wrap; 6 becomes 0, and -1 becomes 0.
-            if (lastOpened.Date.Equals(UnbiasedTime.Instance.Now().AddDays(-1).Date))
+            if (lastOpened.Date.Equals(yesterday))
             {
                 consecutiveDays = (consecutiveDays + 1) % 7;
                 gifts[consecutiveDays].gameObject.AddComponent<Animator>().runtimeAnimatorController = anim;
                 AddButtonComponent(consecutiveDays);
             }
-            else if (lastOpened.Date < UnbiasedTime.Instance.Now().AddDays(-1).Date || lastOpened.Date > UnbiasedTime.Instance.Now().Date)
+            else if (lastOpened.Date < yesterday || lastOpened.Date > today)
             {
                 consecutiveDays = 0;
                 gifts[consecutiveDays].gameObject.AddComponent<Animator>().runtimeAnimatorController = anim;
@@ -100,7 +110,7 @@
 
             // A claim already made today adds no button and hides the popup without reverting the
             // selection.
-            if (lastOpened.Date.Equals(UnbiasedTime.Instance.Now().Date))
+            if (lastOpened.Date.Equals(today))
             {
                 Close(false);
             }
